When any target fails to load or train, the training panel turns on the Restart button, but clicking it does nothing. The only way to try again is to run the whole training pass a second time. That repeats every target, including those that already succeeded, and rebuilds their results. Restart should retry just the targets that failed in the last pass, with the progress bar covering only that retry. Results that already succeeded should stay as they are, and Done should become available again afterwards. A failed target is often fixed by retrying once, so this saves a lot of waiting.

Today, `StartTraining` destroys the old list items, builds one `ImageTargetTrainingItem` per target, resets the percent counters and starts the parameterless `Training()` coroutine. That coroutine always walks the full `imageTargetTrainings` list. For each item it calls the synchronous `Training(ImageTarget)` and shows the result through `SetProgress(... ? 1 : -1)`. The boolean result is used only for that display and is then thrown away. Nothing records which items failed.

The Restart button shows up only inside `Training(ImageTarget)`. Both failure paths, the image not loading and `TrainImage` returning false, set `btnRestart`'s `SelectableUIController.isInteractable` to true. `Awake` registers listeners for `btnDone` and `btnCancel` but none for `btnRestart`. So the UI invites a retry it cannot perform. That is the gap to close, and since the button is owned and enabled here, its behaviour belongs in this class.

The feature needs three things: a record of which items failed, a coroutine that can run over a chosen subset, and a restart entry point wired to the button. I will keep a second list, `failedTrainings`, next to `imageTargetTrainings`. I prefer this to storing a flag on the item because `ImageTargetTrainingItem` lives elsewhere, and I only know it through `SetImageTarget`, `SetProgress` and `target`. A list of references to existing items is also exactly the input the retry pass needs.

The coroutine becomes `Training(List<ImageTargetTrainingItem> items)` and iterates `items` instead of the field. It is private and started only from this class, so the signature change is safe. It also sits alongside the public `Training(ImageTarget)` as a normal overload without ambiguity. Inside the loop, the result of `Training(imageTargetTraining.target)` goes into a local. The same value still drives `SetProgress(isSuccess ? 1 : -1)`, and on failure the item is also added to `failedTrainings`. The loop still does not stop on a failure, and the comment says so and now also mentions that the item is kept for Restart.

The percent setup is shared by a full pass and a retry, so I move it into a small `BeginTraining(items)` helper. It resets `progressText` to "0%", `progress.fillAmount` to 0, `isCancel` to false and `percent` to 0. It sets `percentVolume` to `100f / items.Count` and starts the coroutine. The comment above `percentVolume` currently talks about "each target". I reword it to refer to the targets in the current pass, because for a retry the share is per failed target. The zero-count note stays true: with an empty list the loop never runs and the forced 100% covers the display.

I keep the started routine in a `Coroutine trainingRoutine` field. This serves two purposes. First, `BeginTraining` can stop a pass that is still running before it starts a new one. Without that, a second `StartTraining` would clear the list under a live enumerator. Second, Restart needs to know whether a pass is running. The button is enabled the moment a target fails, which is mid-pass, so a click can arrive while the coroutine is still working. I can't move that enabling out of `Training(ImageTarget)`. `ImageTargetMgr` calls that method directly for single targets and probably relies on the button lighting up. So the restart handler checks the field instead, and returns if `trainingRoutine != null` or if `failedTrainings` is empty. The coroutine sets the field back to null after its loop, whether the loop ended normally or broke on cancel. Because `StartCoroutine` runs synchronously only up to the first `WaitForEndOfFrame`, the assignment in `BeginTraining` always happens before that reset.

The restart handler first copies `failedTrainings` into a new list, then clears the original. The copy is what the retry iterates. The cleared original collects whatever fails again, so the retry never enumerates a list it is adding to. Each retried item gets `SetProgress(0)` to drop the failure mark. That is probably the same neutral state a fresh item starts in, but it still has to be checked against the item's own code. The handler then disables Restart and re-enables Cancel, both of which the end of the previous pass had left in the opposite state. It also disables Done so the panel cannot be closed from under a running retry. Then it calls `BeginTraining` with the copy.

`StartTraining` keeps its public signature and its observable sequence. It destroys the old items, builds new ones, shows the panel and starts training, now through `BeginTraining(imageTargetTrainings)`. It also clears `failedTrainings`, since the items in it have just been destroyed. The progress reset moves after item creation instead of before. That is harmless because no frame passes between those lines.

At the end of the coroutine, the existing cancel check stays as it is. When not cancelled, it still forces "100%" and fill 1, disables Cancel and enables Done. It now also sets Restart's interactability to `failedTrainings.Count > 0`. After a clean retry the button goes dark. If something still fails it stays lit, and the user can retry again as often as needed.

Cancel during a retry behaves like cancel during a full pass: the panel hides and the loop breaks. Items that were not retried yet are no longer in `failedTrainings`, but the panel is hidden, so Restart cannot be clicked. The next `StartTraining` rebuilds everything anyway. Targets that already succeeded are never touched by a retry. Their `heatmap` and `score` stay as the first pass left them, because `Training(ImageTarget)` only writes those on success.

Here is an example with three targets where the second one fails to load. Under the present lines the pass shows 33%, 66%, 99% and is then forced to 100%. Done lights, Restart lights, and clicking Restart does nothing. Under the new lines the first pass is identical, and `failedTrainings` holds the second item. Clicking Restart clears its mark and sets `percentVolume` to 100, since 100f / 1 is 100. The single retry then shows 100% directly. If it succeeds, Restart goes dark, Done lights and the other two heatmaps are unchanged.

A second example has four targets and all of them succeed. Progress goes 25, 50, 75, 100 as before. `failedTrainings` stays empty, and Restart ends non-interactable. Even if something else enabled it, a click would return immediately because of the empty-list guard.

A test should pin down several things. After one failing target, clicking `ImageTrainingMgr.btnRestart` retrains only that target. Other targets' heatmaps remain the same objects. Progress ends at 100% and Done becomes clickable again. A click on Restart while the first pass is still running changes nothing. Existing sequences that click `btnTraining` followed by `btnDone` or `btnCancel` must keep working, because the full-pass path and the cancel path are unchanged apart from the bookkeeping.

@@ -38,8 +38,12 @@
     // 퍼센트 단위 값
     private float percentVolume;
     private bool isCancel;
+    // The training coroutine currently running, or null when no pass is running.
+    private Coroutine trainingRoutine;
 
     private List<ImageTargetTrainingItem> imageTargetTrainings = new List<ImageTargetTrainingItem>();
+    // Items whose last training attempt failed. Restart retries only these.
+    private List<ImageTargetTrainingItem> failedTrainings = new List<ImageTargetTrainingItem>();
 
     private void Awake()
     {
@@ -54,43 +58,83 @@
             // still finishes.
             isCancel = true;
         });
+        btnRestart.onClick.AddListener(() =>
+        {
+            RestartFailedTraining();
+        });
     }
 
     public void StartTraining()
     {
+        foreach (var imageTargetTraining in imageTargetTrainings)
+        {
+            Destroy(imageTargetTraining.gameObject);
+        }
+        imageTargetTrainings.Clear();
+        failedTrainings.Clear();
+
+        foreach (var imageTarget in ImageTargetMgr.Instance.imageTargets)
+        {
+            var trainingItem = Instantiate(prefabTrainingItem, contentRoot);
+            trainingItem.SetImageTarget(imageTarget);
+            imageTargetTrainings.Add(trainingItem);
+        }
+
+        panelTraining.SetActive(true);
+        BeginTraining(imageTargetTrainings);
+    }
+
+    // Retries only the targets that failed in the last pass and keeps the successful results.
+    private void RestartFailedTraining()
+    {
+        // A pass is still running, or nothing failed in the last one.
+        if (trainingRoutine != null || failedTrainings.Count == 0)
+        {
+            return;
+        }
+
+        // Copy first, because the retry pass refills failedTrainings with whatever fails again.
+        var retryTrainings = new List<ImageTargetTrainingItem>(failedTrainings);
+        failedTrainings.Clear();
+        foreach (var retryTraining in retryTrainings)
+        {
+            // Clears the failure mark shown by SetProgress(-1).
+            retryTraining.SetProgress(0);
+        }
+
+        btnRestart.GetComponent<SelectableUIController>().isInteractable = false;
+        btnCancel.GetComponent<SelectableUIController>().isInteractable = true;
+        btnDone.GetComponent<SelectableUIController>().isInteractable = false;
+
+        BeginTraining(retryTrainings);
+    }
+
+    private void BeginTraining(List<ImageTargetTrainingItem> items)
+    {
+        if (trainingRoutine != null)
+        {
+            StopCoroutine(trainingRoutine);
+        }
+
         progressText.text = "0%";
         progress.fillAmount = 0;
         isCancel = false;
 
-        foreach (var imageTargetTraining in imageTargetTrainings)
-        {
-            Destroy(imageTargetTraining.gameObject);
-        }
-        imageTargetTrainings.Clear();
-
         percent = 0;
-        // Each target adds an equal share. For example, 3 targets give 33.33 each. With no targets
-        // this float division gives infinity, but the loop never runs.
-        percentVolume = 100f / ImageTargetMgr.Instance.imageTargets.Count;
-
-        foreach (var imageTarget in ImageTargetMgr.Instance.imageTargets)
-        {
-            var trainingItem = Instantiate(prefabTrainingItem, contentRoot);
-            trainingItem.SetImageTarget(imageTarget);
-            imageTargetTrainings.Add(trainingItem);
-        }
-
-        panelTraining.SetActive(true);
-        StartCoroutine(Training());
-    }
-
-    IEnumerator Training()
+        // Each target in this pass adds an equal share. For example, 3 targets give 33.33 each.
+        // With no targets this float division gives infinity, but the loop never runs.
+        percentVolume = 100f / items.Count;
+
+        trainingRoutine = StartCoroutine(Training(items));
+    }
+
+    IEnumerator Training(List<ImageTargetTrainingItem> items)
     {
         // Waits one frame so the panel and new items are drawn before the blocking training work
         // begins.
         yield return new WaitForEndOfFrame();
 
-        foreach (var imageTargetTraining in imageTargetTrainings)
+        foreach (var imageTargetTraining in items)
         {
             if(isCancel == true)
             {
@@ -98,8 +142,14 @@
                 break;
             }
 
-            // Shows 1 on success and -1 on failure. A failed target does not stop the loop.
-            imageTargetTraining.SetProgress(Training(imageTargetTraining.target) ? 1 : -1);
+            // Shows 1 on success and -1 on failure. A failed target does not stop the loop, but it
+            // is kept so that Restart can retry it.
+            bool isSuccess = Training(imageTargetTraining.target);
+            imageTargetTraining.SetProgress(isSuccess ? 1 : -1);
+            if (!isSuccess)
+            {
+                failedTrainings.Add(imageTargetTraining);
+            }
 
             percent += percentVolume;
             progressText.text = $"{(int)percent}%";
@@ -107,6 +157,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        trainingRoutine = null;
+
         // Forces 100% because truncating the sum can fall short. For example, 3 × 33.33 shows as
         // 99.
         if(isCancel == false)
@@ -115,6 +167,8 @@
             progress.fillAmount = 1f;
             btnCancel.GetComponent<SelectableUIController>().isInteractable = false;
             btnDone.GetComponent<SelectableUIController>().isInteractable = true;
+            // Restart stays available only while some target still fails.
+            btnRestart.GetComponent<SelectableUIController>().isInteractable = failedTrainings.Count > 0;
         }
     }
 
